If the log directory cannot be created the first time a usage record is saved, no later save in that process reaches a proper log file, even once the cause has gone. A failed first attempt should not spoil later ones: the next save should set up the directory and file normally, so records are not lost or held back.

SaveLog uses _curLogFile for two things in turn. It first holds the directory path, then the same field is overwritten with the full file path. The guard around that setup only asks whether the field is empty. If Directory.CreateDirectory throws between the two assignments, the field already holds the directory path, so every later call takes the path as ready, skips the setup and goes straight to File.AppendAllText. The doc comment says a failure returns false and the worker retries after one second, but such a retry can never repair anything.

Take a temp folder of C:\Temp\ where creating the directory fails once. Today the field is left as C:\Temp\RainClassroom\log. The second call appends to that path, which fails if RainClassroom is missing or if log has since become a directory. If RainClassroom exists but log does not, the append can even create a plain file called log, which then stands in the way of the directory in later sessions. With the directory in a local variable, the field is still null after the failure, so the second call tries the directory again and, if that works, appends to something like C:\Temp\RainClassroom\log\rain_2024_01_02_03_04_05.log.

I prefer the local variable to clearing the field whenever something fails. Clearing it would also discard a good path after a passing append error, and the next record would start a new file with a new timestamp, whereas the comment promises that later calls append to the same file. Assigning the field once, as the last step of the setup, keeps that promise. The directory name, the file name pattern and the first-try success case stay as they are. After a failed setup the timestamp is that of the attempt that succeeds, which seems right for a file that did not exist before.

The comment says the path is built once per process, which no longer holds after a failed setup, so it has to change too. A directory deleted after the path is stored is a separate case that I leave alone, and I do not clean up a stray log file from an earlier session. A test should block the directory creation, check that the save returns false, unblock it, and check that the next save returns true and writes a rain_ file inside the directory. It should also check that two successful saves share one file.

@@ -368,9 +368,10 @@
         }
 
         /// <summary>
-        /// On first use, builds the file path once per process: a RainClassroom\log directory in
-        /// the temp folder, created if absent, holding a file named rain_ plus the UTC time as
-        /// yyyy_MM_dd_HH_mm_ss. Later calls append to that same file. Any failure returns false,
+        /// On first use, builds the file path: a RainClassroom\log directory in the temp folder,
+        /// created if absent, holding a file named rain_ plus the UTC time as yyyy_MM_dd_HH_mm_ss.
+        /// Once the directory is in place the path is kept, and later calls append to that same
+        /// file; if the setup fails, the next call starts it again. Any failure returns false,
         /// which makes the worker retry after one second.
         /// </summary>
         internal static bool SaveLog(BehaviorItem log)
@@ -379,12 +380,15 @@
             {
                 if (string.IsNullOrEmpty(_curLogFile))
                 {
-                    _curLogFile = Path.Combine(System.IO.Path.GetTempPath(), "RainClassroom" + System.IO.Path.DirectorySeparatorChar + "log");
-                    if (!Directory.Exists(_curLogFile))
+                    string logDir = Path.Combine(System.IO.Path.GetTempPath(), "RainClassroom" + System.IO.Path.DirectorySeparatorChar + "log");
+                    if (!Directory.Exists(logDir))
                     {
-                        Directory.CreateDirectory(_curLogFile);
+                        Directory.CreateDirectory(logDir);
                     }
-                    _curLogFile = Path.Combine(_curLogFile,string.Format("rain_{0}.log",DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss")));
+
+                    // Set only after the directory exists, so a failure above leaves the field
+                    // empty and the next call repeats the setup.
+                    _curLogFile = Path.Combine(logDir,string.Format("rain_{0}.log",DateTime.UtcNow.ToString("yyyy_MM_dd_HH_mm_ss")));
                 }
 
                 File.AppendAllText(_curLogFile, log.ToString());
